Pasting a copied appointment puts it on the employee under the mouse without checking whether that employee already has something in that time, so a slip of the mouse silently double-books them or books over their time off. When the pasted range overlaps items already in the scheduler for that employee, show when those are and ask before anything is saved, with No as the default. Free slots should paste as they do now.

The paste computes the source's length in minutes, takes the hovered time as start, adds the length to get the end, and goes straight on to build the copy. Nothing between computing the end and building the record looks at what the hovered employee already has there. The target comes purely from where the mouse is, so being one column or a few rows off is enough to book over somebody, and the user gets no hint of it at that moment.

The right spot for a check is directly after the end is known: start and end are both fixed and the copy has not been built yet, so a return there leaves no half-finished record. I ask instead of refusing, because a deliberate double booking can be legitimate and today's paste allows it. No is the default button, so a stray Enter does not confirm the overlap. The question uses XtraMessageBox, since DevExpress.XtraEditors is already a library of this form and a plain acknowledgement box gives no choice. The wording is a literal in English; moving it into the localized texts would mean touching the resources as well.

For the lookup I read the scheduler storage instead of querying the appointment service. The storage is what the user is looking at, and it probably holds time off next to ordinary bookings, so both are covered without a second query. The price is that a booking made on another machine and not yet synced here is missed; this is a guard against misplaced pastes, not a lock. ResourceId is an object, so I compare it with object.Equals against _resourceIDHover. That relies on the items carrying the same integer type as the employee id, which is probably so but should be checked where the storage is filled.

The comparison has to be strict on both sides, or back-to-back bookings would raise the question. Take a source from 09:00 to 10:30 pasted at 14:00: the length is 90 and the copy ends at 15:30. If the employee has an item from 15:00 to 16:00, the present code carries on without a word; with the check, 14:00 is before 16:00 and 15:00 is before 15:30, so the item is listed and the user is asked. If the item runs from 15:30 to 16:30, its start is not before 15:30, so nothing is asked and the paste proceeds. The list shows date and time, because time off can span several days and bare hours would mislead.

Tests should pin down the overlapping case, the touching case at either end, an item lying wholly around the pasted range, and the same hours on a different employee, which must not ask. Answering No must leave no new record, and answering Yes must continue into the normal paste. The appointment book tests open this form directly, so any that paste onto an occupied slot would now meet a modal question; that needs checking.

@@ -71,6 +71,18 @@
                     DateTime start = _dateTimeHover;
                     DateTime end = _dateTimeHover.AddMinutes(diff);
 
+                    // When the hovered employee already has items in that range, their times are
+                    // shown and nothing is inserted unless the user answers Yes.
+                    List<Appointment> overlaps = GetHoverOverlaps(start, end);
+                    if (overlaps.Count > 0)
+                    {
+                        string times = string.Join("\n", overlaps.Select(i => string.Format("{0:g} - {1:g}", i.Start, i.End)));
+                        DialogResult answer = XtraMessageBox.Show(
+                            string.Format("This employee is already booked at:\n{0}\n\nPaste anyway?", times),
+                            "Paste Appointment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes) return;
+                    }
+
                     // Customer, contact and recurrence fields come from the source, while
                     // Location, Description and every progress flag are reset, so the copy starts
                     // as a fresh booking.
@@ -274,6 +286,22 @@
             }
         }
         /// <summary>
+        /// Returns the scheduler items of the hovered employee that overlap the given range, by
+        /// start time. Items that only touch the range, e.g. one starting at its end, are left out.
+        /// </summary>
+        private List<Appointment> GetHoverOverlaps(DateTime start, DateTime end)
+        {
+            List<Appointment> overlaps = new List<Appointment>();
+            foreach (Appointment item in schedulerControlV7.Storage.Appointments.Items)
+            {
+                if (object.Equals(item.ResourceId, _resourceIDHover) && start < item.End && item.Start < end)
+                {
+                    overlaps.Add(item);
+                }
+            }
+            return overlaps.OrderBy(i => i.Start).ToList();
+        }
+        /// <summary>
         /// Unless _dateChange is set, any change of the visible interval is undone by moving the
         /// scheduler start back to _viewMode.Value.
         /// </summary>
